The voucher export reports success even when its result is incomplete. A charge, tax or settlement code with no ledger name goes out under a blank name, and so does a company ID that has no name. In day-wise posting, a receipt whose bill is not found for that day counts in the total but brings no charge or tax lines. Nobody learns of this until the accounts fail to reconcile. The closing message should list such problems, staying readable when there are many. Application tracing should record them too, with each export's start and the full detail of any failure. The exported vouchers must not change.

The export can finish with holes in it and say nothing. `findledgername` returns whatever `Ledger` value the last matching row holds, and an empty string when there is no row or the value is blank. `findCompanyname` does the same with `Name`. Neither tells anyone that the lookup came back empty, so a blank name is treated like a good one. At the end the operator sees "Voucher File Exported, Path is " and the folder, whatever happened along the way.

The second hole is in the receipts. Both day-wise loops add the receipt's `Amount` to `filertotalAmount` and only then query `FO_Bill_MST` by date, bill number and status. The comment in the first loop already admits that a receipt whose bill is dated on another day or has status 'C' still counts in the total but adds no charge or tax lines. That is a known condition in the code, and it is invisible to the person running the export.

I want to report these cases, not alter them. Stopping on the first unmapped code would turn an export that works today into one that fails, and substituting a default ledger would put invented names into accounting data. So `findledgername` and `findCompanyname` keep returning the empty string, the receipt total keeps growing as it does, and the only new effect is a warning. What happens to the amount of a company receipt without a bill is probably worth its own decision, because it stays in the running total after the empty query. I leave that arithmetic alone here.

The lookups are the right spot for the ledger and company checks. Checking at each caller would repeat the same condition for charges, taxes, round-off and party names, and one would sooner or later be missed. Inside `findledgername` I have both the code and the flag, which is what someone needs to repair the mapping. The test is on the result and not on the row count, so a mapping row with a blank `Ledger` is caught as well as a missing row. The wording "No ledger name for code" holds for both.

All warnings go through one small method, `AddWarning`, which keeps the text in a list and writes it to `Trace`. It skips a text it already holds. That matters because a single unmapped tax code is looked up again for bill after bill, and without the check one mistake would flood the list. For a missing bill the text carries the bill number, the day and the `SETT_DESC` of the mode, so several receipts of one mode on the same bill and day become one warning. That is enough, since the bill is what has to be looked at.

Take code 'GST5' with flag 'T' and no mapping row. Under the present lines `findledgername` returns "" and nothing else happens. Under the new lines it still returns "", and the list gains "No ledger name for code 'GST5' under flag 'T'". If forty more bills use the same code, the list still holds that one entry. Now take a receipt of 400 for bill 1052 with mode CARD, where the bill query for 05/04/2024 comes back empty. Today `filertotalAmount` rises by 400 in silence. Afterwards it rises by the same 400, and the warning names bill 1052, the date and CARD.

The list belongs to the form, and OK can be pressed more than once while the form is open, so it has to be emptied for each run. I clear it just before the writer is created, once the settings have been read. The same place is good for a start line in the trace, because the date range, the `Voucher_Posting` value and the path are all known there, and those are the first things to ask about when an export looks wrong.

The closing message needs some care. With no warnings it must read exactly as it does now. With warnings I append the count and the texts, but a badly configured system could produce hundreds and push the box off the screen. I cap the listed texts at ten and say how many more there are in the trace. With twelve warnings the box lists ten and then mentions 2 more.

The failure path shows only `ex.Message`, which loses the exception type and the stack. I trace the whole exception before the same error box appears. Warnings found before a failure are not lost either, since each is traced the moment it is found. The comment in that handler says that only the message is shown, which stops being true, so it has to be reworded.

A test should pin down that an unmapped code yields one warning however often it is looked up, that a second run starts from an empty list, and that the message without warnings is unchanged. A trace listener can observe the warnings, though the modal message box makes a full run awkward to automate. The form is created with its parameterless constructor from `frmmdifo` and from `ConfigTests`, and that keeps working because I only add private members. `Trace` needs the `System.Diagnostics` import. I expect per-bill posting needs no missing-bill check, as it probably starts from the bills themselves.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -50,7 +51,34 @@
             {
                 rvalue= dr["Ledger"].ToString();
             }
+            // The empty name is still returned; the warning only reports it.
+            if (rvalue == "")
+                AddWarning("No ledger name for code '" + code + "' under flag '" + flag + "'");
             return rvalue;
+        }
+        // The closing message lists at most this many warnings, so that the box fits the screen.
+        private const int MaxShownWarnings = 10;
+        // Problems met by the current export, each text once, in the order they were found.
+        private readonly List<string> exportWarnings = new List<string>();
+        /// <summary>
+        /// Notes a problem that does not stop the export. It is traced at once and kept for the
+        /// closing message. A text already noted in this export is skipped.
+        /// </summary>
+        private void AddWarning(string text)
+        {
+            if (exportWarnings.Contains(text))
+                return;
+            exportWarnings.Add(text);
+            Trace.TraceWarning("Voucher export: " + text);
+        }
+        /// <summary>
+        /// Warns that the bill of a receipt was not returned for the day, so the receipt counts in
+        /// the total without any charge or tax lines.
+        /// </summary>
+        private void WarnMissingBill(DataRow receipt, DataRow mode, DateTime day)
+        {
+            AddWarning("Bill " + receipt["Bill_No"] + " was not found for " + day.ToString("dd/MM/yyyy")
+                + " or has status C; its " + mode["SETT_DESC"] + " receipt has no charge or tax lines");
         }
         public class TallyData
         {
@@ -170,6 +198,8 @@
             {
                 rvalue= dr["Name"].ToString();
             }
+            if (rvalue == "")
+                AddWarning("No company name for ID '" + str + "'");
             return rvalue;
         }
 
@@ -203,6 +233,12 @@
                     mainpath = dr["Path"].ToString();
                     voucherposting = dr["Voucher_Posting"].ToString();
                 }
+
+                // Warnings of an earlier export are dropped, so the closing message covers this
+                // run only.
+                exportWarnings.Clear();
+                Trace.TraceInformation("Voucher export: " + currentDate.ToString("dd/MM/yyyy") + " to " + dateTimePicker2.Value.ToString("dd/MM/yyyy")
+                    + ", posting '" + voucherposting + "', path '" + mainpath + "'");
 
                 // XmlWriter.Create replaces any existing Voucher.xml in that folder.
                 using (XmlWriter writer = XmlWriter.Create(mainpath+"/Voucher.xml"))
@@ -250,6 +286,8 @@
                                     // is dated on another day or has status 'C', still counts in
                                     // filertotalAmount but adds no charge or tax lines.
                                     DataSet ds2 = global.GetDataset("Select * from FO_Bill_MST where DT='" + currentDate.ToString("yyyy/MM/dd") + "' and Bill_No='" + SqlValue(dr1["Bill_No"].ToString()) + "' and Status<>'C'", "tblBill");
+                                    if (ds2.Tables[0].Rows.Count == 0)
+                                        WarnMissingBill(dr1, dr, currentDate);
                                     foreach (DataRow dr2 in ds2.Tables[0].Rows)
                                     {
 
@@ -420,6 +458,8 @@
                                     isvalue = true;
                                     filertotalAmount += Convert.ToDouble(dr1["Amount"]);
                                     DataSet ds2 = global.GetDataset("Select * from FO_Bill_MST where DT='" + currentDate.ToString("yyyy/MM/dd") + "' and Bill_No='" + SqlValue(dr1["Bill_No"].ToString()) + "' and Status<>'C'", "tblBill");
+                                    if (ds2.Tables[0].Rows.Count == 0)
+                                        WarnMissingBill(dr1, dr, currentDate);
                                     foreach (DataRow dr2 in ds2.Tables[0].Rows)
                                     {
 
@@ -721,12 +761,26 @@
 
                 // This runs after the using block has disposed the writer, so the file is closed
                 // before the message appears.
-                MessageBox.Show("Voucher File Exported, Path is "+ mainpath);
+                string summary = "Voucher File Exported, Path is "+ mainpath;
+                if (exportWarnings.Count > 0)
+                {
+                    int shown = Math.Min(exportWarnings.Count, MaxShownWarnings);
+                    summary += Environment.NewLine + Environment.NewLine + exportWarnings.Count + " warning(s):";
+                    for (int i = 0; i < shown; i++)
+                    {
+                        summary += Environment.NewLine + exportWarnings[i];
+                    }
+                    if (exportWarnings.Count > shown)
+                        summary += Environment.NewLine + "and " + (exportWarnings.Count - shown) + " more, see the application trace";
+                }
+                MessageBox.Show(summary);
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing folder or a bad query, ends the export with
-                // only the message shown. The writer is still disposed by its using block.
+                // Any failure, including a missing folder or a bad query, ends the export. The
+                // user sees only the message; the trace gets the whole exception with its stack.
+                // The writer is still disposed by its using block.
+                Trace.TraceError("Voucher export failed: " + ex);
                 MessageBox.Show(ex.Message.ToString(), "Error");
             }
         }
